QA has no way to reach drop creation on a fresh profile. The play threshold cannot go below one play, and the existing QA switch only invents a FOR YOU nudge and leaves the gate shut. Add a QA setting, off by default, that opens creation whatever the play count, but never while Drops itself is off. The group should also be able to say, for a given play count, whether creation is open, so that the rule lives in one place.

The creation offer depends on one number, EngagementPlays. Its Clamp has a floor of 1, and the comment says outright that at least one play is always needed. The only QA help in the group is ForceForyou, and its description says that it changes the data only and does not open the creation gate. So a tester with a new profile has to play a drop even at the lowest setting, and four drops at the default, before the creation surface can be checked at all.

The cheap answer would be to lower the Clamp floor to 0. I do not want that, because a setting of 0 is corrected to 1 today and would then start to open the offer for everyone who has it. Letting ForceForyou open the gate as well is no better: its text promises the opposite, and testing the nudge without the offer would become impossible. A separate boolean, ForceCreation, keeps both meanings intact, and with a default of false it changes nothing until somebody sets it.

A second input to the gate also means that the rule is no longer a single comparison. If each reader had to combine the master switch, the override and the threshold, one of them would sooner or later forget a part. I therefore put the rule next to the bits as a method with a body on the interface, IsCreationOpen, which takes the play count. The group is exposed to the rest of the program as IBrokerEssentialsBits, so callers can reach a default member directly, and the class that implements the interface does not have to supply one.

Take Drops on and a threshold of 4. A count of 3 gives false and a count of 4 gives true, which matches the comment about the fourth play. With ForceCreation set, a count of 0 gives true. Under the present lines no setting gets there: an EngagementPlays of 0 is raised to 1, and a profile with no plays still falls short. With Enable off the answer is false for any count, even when the override is set, because a QA switch should not revive a feature that the master switch has turned off.

Two comments need care. The sentence that at least one play is always needed stops being true, so it has to say that this holds for the threshold setting and that only the override goes around it. The file header counts one QA switch and describes properties only, so it should mention two switches and the method that is not a bit. The description of ForceForyou stays correct as it stands.

A test should pin down the counts just below and at the threshold, the override with a count of 0, and the override with Drops off. Two things still have to be checked elsewhere. The core probably compares the count with EngagementPlays by itself, and it has to ask the new method before the override has any effect there. Whatever builds the implementing class also has to pick up the new bit and leave a member without a Bit attribute alone.

@@ -2,8 +2,9 @@
  * Declares the zalsabex.broker.essentials group that gates and tunes Drops on the core. It holds a
  * master switch, limits on how many drops are fetched and how many gap tracks are offered, and the
  * region used to build Qobuz and TIDAL collection ids. It also holds the play count that opens
- * drop creation, plus a QA switch and a timing switch. Each property body is that bit's default,
- * so Drops is off unless the bit is set. Clamp attributes bound the integer values.
+ * drop creation, plus two QA switches and a timing switch. Each property body is that bit's
+ * default, so Drops is off unless the bit is set. Clamp attributes bound the integer values. The
+ * one method is not a bit. It combines the bits to tell whether drop creation is open.
  */
 using Zalsabex.BitsManagement;
 
@@ -37,8 +38,9 @@
     public int CreateMaxTracks => 5;
 
     /// <summary>
-    /// The Clamp floor of 1 means at least one play is always needed. With the default of 4, a
-    /// profile reaches the offer after its fourth drop play.
+    /// The Clamp floor of 1 means that no value of this bit opens the offer without a play. Only
+    /// <see cref="ForceCreation"/> does that. With the default of 4, a profile reaches the offer
+    /// after its fourth drop play.
     /// </summary>
     [Bit("How many drops a profile must play before the core offers drop creation to it. The play count only grows, so the offer stays open after it opens. The count is not synced between devices.")]
     [Clamp(1, int.MaxValue)]
@@ -47,6 +49,28 @@
     [Bit("For QA, invent a FOR YOU nudge when the artist has none. It changes the data only and does not open the creation gate. The QA switch in Settings > Drops overrides the bit until the core restarts.")]
     public bool ForceForyou => false;
 
+    /// <summary>
+    /// The counterpart of <see cref="ForceForyou"/>: this bit opens the creation gate and leaves the
+    /// nudge data alone, so QA can test either part without the other.
+    /// </summary>
+    [Bit("For QA, open drop creation to every profile, whatever its play count. It does not change the play count or invent a nudge, and it has no effect while Drops is off.")]
+    public bool ForceCreation => false;
+
+    /// <summary>
+    /// Tells whether drop creation is open to a profile that has played <paramref name="plays"/>
+    /// drops. Example: with Drops on and the default of 4 plays, 3 gives false and 4 gives true.
+    /// </summary>
+    public bool IsCreationOpen(int plays)
+    {
+        // The master switch wins over the QA switch.
+        if (!Enable)
+        {
+            return false;
+        }
+
+        return ForceCreation || plays >= EngagementPlays;
+    }
+
     // The launcher's -perftimers flag turns this on as well at startup. The service reads the bit
     // each time it needs it, so changing the value does not need a relaunch.
     [Bit("Log how long each step of the artist strip takes, one block for each artist page open. The -perftimers flag also turns on this log. A change to the bit needs no relaunch.")]
